The breadcrumb drop-down is only ever as wide as the combo box itself. Breadcrumb items are full paths, often much longer than the box, and every item in the open list is trimmed with an ellipsis. Several entries that share a long prefix then look the same, and the user cannot tell which folder they are picking. When the list opens, it should grow wide enough to show the longest item in full, including the icon column and a scroll bar if one appears. It should never be narrower than the box or wider than the screen. Callers who manage the width themselves need a way to switch this off.

Today the control sets `DrawMode.OwnerDrawFixed` and paints each item in `OnDrawItem`. The icon goes at x=3, 16 pixels square, and the text goes into a rectangle that starts at x=21 and is `e.Bounds.Width - 21` wide. The text uses `sf`, which is `NoWrap` with `StringTrimming.EllipsisCharacter`. Nothing ever touches `DropDownWidth`, so the list keeps the stock ComboBox behaviour and is exactly as wide as the control. Any path longer than the control width minus 21 pixels is cut off with an ellipsis. For a control whose items are file-system paths, that is the normal case, not a rare one.

Take an example. The box is 120 pixels wide and one item is a long path that measures 230 pixels in the control font. Today the list is 120 wide, the text rectangle is about 99 pixels, and most of the path vanishes behind "…". With the new behaviour the list opens at 21 + 230 + 4 = 255 pixels, and the whole string fits. If the longest item is only 60 pixels, the need is 21 + 60 + 4 = 85, which is less than 120. The list stays at the control width, so short lists look exactly as they do now.

The right moment to size the list is when it opens. Items change all the time as the breadcrumb path changes, and if I recomputed on every `Items` change I would have to hook the collection, which ComboBox does not expose cleanly. So I override `OnDropDown`, compute the width, assign `DropDownWidth` and then call the base. Setting the dropped width while the drop-down notification is being handled is the usual WinForms pattern, and it takes effect for the list that is about to appear. It also means the measurement cost is paid only when the user actually opens the list.

The measurement has to match what `OnDrawItem` paints, or the list will still trim by a few pixels. So I measure each item with `Graphics.MeasureString` and pass the same `this.Font` and the same `this.sf` that `DrawString` uses. I take `item.ToString()`, just as `OnDrawItem` takes `this.Items[e.Index].ToString()`. The Graphics comes from `CreateGraphics` inside a `using`. `OnDropDown` only runs on a live control, so a handle is there. I round each width up with `Math.Ceiling` so that a fractional pixel does not tip the text into trimming.

The offsets 3, 16 and 21 are magic numbers in `OnDrawItem` today. The new measuring code has to agree with them exactly. I pull them out into `IconLeft`, `IconSize` and `TextLeft`, plus a small `TextPadding` on the right, and use `TextLeft` in both places. The painting output stays pixel-for-pixel the same: the icon is still at 3 with size 16, and the text still starts at 21. But nobody can change the layout later and forget the width calculation. The comment above `DrawString` spells out those numbers, so I reword it in terms of the constants, where it stays true.

The text offset is added whether or not an `ImageList` is assigned. `OnDrawItem` always starts the text at 21 even when it skips the icon, so the measurement must do the same. When there are more items than `MaxDropDownItems`, the list shows a vertical scroll bar that eats into the client width. I add `SystemInformation.VerticalScrollBarWidth` in that case so the widest item is not trimmed by the scroll bar. The comparison is strictly greater than, because exactly `MaxDropDownItems` items fit without scrolling.

Two bounds apply. The result is never less than `this.Width`, which keeps today's look for short lists and matches how a plain ComboBox behaves. The widened part is capped at `Screen.FromControl(this).WorkingArea.Width`, so a pathological path cannot produce a list wider than the monitor. I apply the cap to the measured need before taking the maximum with the control width. That way a control that is itself wider than the screen is never shrunk. An empty list returns the control width at once, without creating a Graphics.

I considered an alternative the code seems to suggest: keep the list narrow and rely on the ellipsis, or switch `sf` to path-ellipsis trimming so the tail of the path stays visible. That still hides information, and it is a change to how every item reads rather than a fix for the cramped list. I also considered setting `DropDownWidth` once in the constructor or from the `ImageList` setter. But the items are not known at either point, so any fixed value would be wrong as soon as the path changes.

The new behaviour is on by default, because the trimmed list is the problem being solved. It does mean that a caller who sets `DropDownWidth` by hand will see it replaced each time the list opens. To keep that use working, I add a public `AutoDropDownWidth` property backed by a field that defaults to true. When it is false, `OnDropDown` leaves `DropDownWidth` alone, so the old behaviour is fully recoverable. The existing `ImageList` property, `SelectItem` and the drawing path keep their signatures and results. The example program that shares one `ImageList` between the combo and another control compiles and behaves as before, and the tests that draw items and cycle the selection with `SelectItem` are unaffected. The file header describes what the control does, so I add a sentence there about the list widening.

A test should pin down four things. First, after adding a long item to a narrow combo and invoking `OnDropDown` through reflection, `DropDownWidth` is greater than `Width` and at least `TextLeft` plus the measured text width. Second, with only short items, `DropDownWidth` equals `Width`. Third, with `AutoDropDownWidth` set to false, a previously assigned `DropDownWidth` survives the drop-down unchanged. Fourth, with more items than `MaxDropDownItems`, the computed width includes the scroll bar width compared with the same items under the limit. The measured pixel values depend on the font, so the assertions should compare against `MeasureString` results rather than hard-coded numbers.

The `Dispose` override needs nothing new. The Graphics is disposed by its `using`, and the new field is a plain bool. `sf` is still owned and disposed by the control as before, and the measurement only borrows it.

@@ -2,7 +2,8 @@
  * An owner-drawn, list-only drop-down for the breadcrumb control that paints each item as a shell
  * icon plus single-line trimmed text. Icons go into an externally assigned ImageList, keyed by the
  * browsable path, so each path's icon is fetched once and reused. SelectItem moves the selection
- * cyclically.
+ * cyclically. When the list opens it widens to fit the longest item (see AutoDropDownWidth), so
+ * long paths are not hidden behind an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 	internal class BreadcrumbsComboBox : ComboBox {
 		ImageList imageList;
 		StringFormat sf;			//字符串格式
+		const int IconLeft = 3;		//小图标左边距
+		const int IconSize = 16;	//小图标尺寸
+		const int TextLeft = 21;	//项文本左边距
+		const int TextPadding = 4;	//项文本右侧留白
+		bool autoDropDownWidth = true;	//下拉时是否自动调整宽度
 
 		/// <summary>
 		/// 初始化
@@ -67,18 +73,55 @@
 					this.imageList.Images.Add(path, PInvoke.GetItemIcon(path));
 				}
 				//绘制小图标
-				g.DrawImage(this.imageList.Images[path], new Rectangle(3, e.Bounds.Y + 3, 16, 16));
+				g.DrawImage(this.imageList.Images[path], new Rectangle(IconLeft, e.Bounds.Y + 3, IconSize, IconSize));
 			}
 			//绘制项文本
 			SolidBrush sb = new SolidBrush(this.ForeColor);
 			try {
-				// The text starts at x=21, after the 16-pixel icon drawn at x=3, and sf adds an
-				// ellipsis when it overflows.
-				g.DrawString(s, this.Font, ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? SystemBrushes.HighlightText : sb, new Rectangle(21, e.Bounds.Y + 5, e.Bounds.Width - 21, e.Bounds.Height), this.sf);
+				// The text starts at TextLeft, after the IconSize-pixel icon drawn at IconLeft, and
+				// sf adds an ellipsis when it overflows.
+				g.DrawString(s, this.Font, ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? SystemBrushes.HighlightText : sb, new Rectangle(TextLeft, e.Bounds.Y + 5, e.Bounds.Width - TextLeft, e.Bounds.Height), this.sf);
 			}
 			finally {
 				sb.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// 重写下拉
+		/// </summary>
+		/// <param name="e">事件参数</param>
+		protected override void OnDropDown(EventArgs e) {
+			// Widen the list before it opens so long paths show in full instead of being
+			// trimmed with an ellipsis by sf.
+			if (this.autoDropDownWidth) {
+				this.DropDownWidth = this.MeasureDropDownWidth();
+			}
+			base.OnDropDown(e);
+		}
+
+		/// <summary>
+		/// 计算下拉列表所需宽度
+		/// </summary>
+		/// <returns>不小于控件宽度、扩展部分不超过屏幕工作区宽度的像素值</returns>
+		int MeasureDropDownWidth() {
+			if (this.Items.Count == 0) {
+				return this.Width;
+			}
+			int widest = 0;
+			using (Graphics g = this.CreateGraphics()) {
+				foreach (object item in this.Items) {
+					// Measure with the same font and format that OnDrawItem paints with.
+					SizeF size = g.MeasureString(item.ToString(), this.Font, PointF.Empty, this.sf);
+					widest = Math.Max(widest, (int)Math.Ceiling(size.Width));
+				}
+			}
+			int needed = TextLeft + widest + TextPadding;
+			if (this.Items.Count > this.MaxDropDownItems) {
+				needed += SystemInformation.VerticalScrollBarWidth;	//预留滚动条宽度
+			}
+			needed = Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+			return Math.Max(this.Width, needed);
 		}
 
 		//方向控制时的选定
@@ -99,5 +142,11 @@
 			get { return this.imageList; }
 			set { this.imageList = value; }
 		}
+
+		//AutoDropDownWidth-下拉时是否按最长项自动调整下拉宽度<FALSE-保留DropDownWidth原值>
+		public bool AutoDropDownWidth {
+			get { return this.autoDropDownWidth; }
+			set { this.autoDropDownWidth = value; }
+		}
 	}
 }
